Make the choice of vehicle image in the Discord presence easier to maintain. Today each fleet range has its own copied block in UpdatePresence that parses the vehicle number again, and the limits in the code are one off from the real first and last numbers. Adding a vehicle type means copying a block and getting both limits right. We want all ranges in one place, written with the actual first and last vehicle numbers, and a way to check which image a number gets without connecting to Discord. Every number must keep its current image.

UpdatePresence decides the large image in two steps. The initializer sets LargeImageKey to "default_icon", and after the presence is built, four blocks in a row may overwrite it. Each block parses evc with int.TryParse, compares the result against a pair of limits, and assigns a key. The four keys are "bus_icon", "solarisold", "solaris" and "cross".

This works, but it grows badly. The parse is repeated word for word, and because an out variable declared in an if condition lives on in the enclosing method body, every block needs a fresh name: value, value2, value3, value4. A fifth vehicle type would bring value5 and another dozen lines, most of them braces and blank space around a single fact.

The limits are the more awkward part. Every comparison is strict on both sides, so the numbers in the code are never the numbers of real vehicles at the edges. The block with 2300 and 2321 covers 2301 to 2320, and the next one, with 2320 and 2350, covers 2321 to 2349. The comments there have to spell out what happens at 2320, 2321 and 4500, which suggests that the conditions don't read clearly without help. Anyone adding a range from a fleet list has to remember to subtract one from the first number and add one to the last.

The data and the rule should therefore be separated. The data is a short table, LiveryRanges, where each entry holds a first number, a last number and an image key, with both ends included. The rule is one method, GetLargeImageKey, that parses once and walks the table. A new vehicle type then becomes one line, written with the numbers as they stand on the vehicles.

I considered keeping the blocks and only parsing once, with a chain of else if. That removes the repeated parse and the numbered variables, but the ranges stay buried in control flow and the strict limits stay with them. A switch with relational patterns would be compact, yet it depends on the language version the project compiles with, which I would have to check. A plain array and a small nested class use nothing newer than what the code already needs.

A dictionary from vehicle number to key doesn't fit either. The widest range holds 149 numbers, and listing them one by one hides the fact that they form one block. With four entries, a linear walk costs nothing that matters next to sending a presence.

Converting the limits is where a mistake could slip in, so I do it explicitly. Above 5500 and below 5650 becomes 5501 to 5649. Above 2300 and below 2321 becomes 2301 to 2320. Above 2320 and below 2350 becomes 2321 to 2349. Above 4500 and below 4508 becomes 4501 to 4507. For whole numbers these are exactly the same sets.

Take evc "2320". Under the present lines the first block fails, the second passes because 2320 is above 2300 and below 2321, and the key becomes "solarisold"; the third fails because 2320 is not above 2320. Under the new lines the number parses once, the entry for 5501 to 5649 doesn't contain it, the entry for 2301 to 2320 does, and the method returns "solarisold". For "4500", all four present conditions fail and "default_icon" stays. In the table no entry contains 4500, so the walk runs out and returns DefaultImageKey, which is the same text.

Text that isn't a number behaves the same as well. With "abc", each TryParse returns false today and the default survives; the new method returns the default right after its single failed parse. An empty or null evc goes the same way, since TryParse returns false for both. I keep the same TryParse overload, so whatever spacing or sign it accepts now it still accepts.

One difference in principle concerns overlap. In the present blocks a later match would overwrite an earlier one, while a walk that returns on the first hit favours the earlier entry. The four ranges share no number, so no result changes. Still, someone may add an entry that collides with an existing one, so the comment on the table says that ranges must not overlap and which entry would win if they did.

The initializer can now ask for the final key directly, so nothing needs to patch presence.Assets afterwards. LargeImageText still receives evc unchanged, and the finished presence goes to client.SetPresence as before. The signature of UpdatePresence stays as it is. The form that owns this handler keeps one instance, creates it when it is missing and disposes it when it lets go, and none of that is touched.

I make GetLargeImageKey public and static. Creating a handler connects to Discord immediately, as the summary on the constructor says, so a check that had to go through an instance would depend on a running client. A static lookup can be called on its own, in the same way as the other static text helper in this class. It does add one member that other code can see, and that is the only addition to the public surface. The range type and the table stay private, because no caller has a reason to handle them.

Tests should pin the edges, because that is where the conversion could go wrong. For each range I would check the first and last number and the number just outside each end: 5500 and 5650 give "default_icon" while 5501 and 5649 give "bus_icon"; 2300 gives the default, 2301 and 2320 give "solarisold", 2321 and 2349 give "solaris", and 2350 gives the default again. For the last range, 4500 and 4508 give the default, and 4501 and 4507 give "cross". One case with plain text and one with an empty string cover the failed parse.

The explanations move along with the code. The notes about exclusive limits would be false next to an inclusive table, so they go with the blocks they describe, and the table carries its own statement that both ends count. The keys themselves stay character for character, since the images are looked up by the names they were uploaded under, and renaming one here would probably leave the presence without its picture. The header comment gains a pointer to the table, so whoever adds the next vehicle type knows where to look.

@@ -3,7 +3,8 @@
  * and run, the stop and the delay, and a large image picked from the vehicle number. The
  * constructor creates and connects the client, UpdatePresence builds and sends a fresh presence on
  * each call, and Dispose releases the client. RemoveDiacritics is a standalone static helper that
- * strips accents from text.
+ * strips accents from text. GetLargeImageKey looks a vehicle number up in the LiveryRanges table;
+ * a new vehicle type is added there as one entry.
  */
 using DiscordRPC;
 using System;
@@ -15,6 +16,20 @@
     public class DiscordRichPresenceHandler
     {
         private DiscordRpcClient client;
+
+        // Used when no range covers the vehicle number, or when the evc isn't a number.
+        private const string DefaultImageKey = "default_icon";
+
+        // Which vehicle numbers get which large image. Both ends of a range are included, so the
+        // entries hold the real first and last vehicle numbers. The ranges must not overlap; if
+        // two did, the earlier entry would win.
+        private static readonly LiveryRange[] LiveryRanges =
+        {
+            new LiveryRange(5501, 5649, "bus_icon"),
+            new LiveryRange(2301, 2320, "solarisold"),
+            new LiveryRange(2321, 2349, "solaris"),
+            new LiveryRange(4501, 4507, "cross")
+        };
          
         public static string RemoveDiacritics(string text)
         {
@@ -46,6 +61,24 @@
         }
 
         /// <summary>
+        /// Returns the key of the large image for a vehicle number. Needs no connection to Discord.
+        /// </summary>
+        public static string GetLargeImageKey(string evc)
+        {
+            // Text that isn't a whole number can't belong to any range.
+            if (!int.TryParse(evc, out int vehicleNumber))
+                return DefaultImageKey;
+
+            foreach (LiveryRange range in LiveryRanges)
+            {
+                if (range.Contains(vehicleNumber))
+                    return range.ImageKey;
+            }
+
+            return DefaultImageKey;
+        }
+
+        /// <summary>
         /// Connects immediately, so an instance is ready for UpdatePresence once construction
         /// returns.
         /// </summary>
@@ -71,6 +104,10 @@
             
         }
 
+        /// <summary>
+        /// Builds a new presence and sends it. The evc is the vehicle number: it is the hover text
+        /// of the large image and also decides which image is shown.
+        /// </summary>
         public void UpdatePresence(string linka, string poradi, string zastavka,string zpozdeni ,string evc)
         {
             
@@ -85,7 +122,7 @@
                 Assets = new DiscordRPC.Assets
                 {
                     //liveries
-                    LargeImageKey = "default_icon", // key uploaded in the Developer Portal
+                    LargeImageKey = GetLargeImageKey(evc), // key uploaded in the Developer Portal
                     LargeImageText = evc,     // text when hovering over large image
                     SmallImageText = "RalmeTo" // text when hovering over small image
                 },
@@ -99,61 +136,6 @@
             };
 
 
-            // Each range check below is exclusive at both ends, and the ranges don't overlap, so
-            // at most one key replaces "default_icon". A non-numeric evc keeps the default.
-            if (int.TryParse(evc, out int value))
-{
-
-
-                if (value > 5500 && value < 5650)
-                {
-
-                    presence.Assets.LargeImageKey = "bus_icon";
-
-                }
-            }
-
-            if (int.TryParse(evc, out int value2))
-            {
-
-
-                // Boundary example: "2320" falls in 2301–2320 and gets "solarisold"; "2321" fails
-                // here and matches the next range instead, getting "solaris".
-                if (value2 > 2300 && value2 < 2321)
-                {
-
-                    presence.Assets.LargeImageKey = "solarisold";
-
-                }
-            }
-
-            if (int.TryParse(evc, out int value3))
-            {
-
-
-                if (value3 > 2320 && value3 < 2350)
-                {
-
-                    presence.Assets.LargeImageKey = "solaris";
-
-                }
-            }
-
-            if (int.TryParse(evc, out int value4))
-            {
-
-
-                // Only 4501 to 4507 get "cross"; "4500" keeps the default because the lower bound
-                // is excluded.
-                if (value4 > 4500 && value4 < 4508)
-                {
-
-                    presence.Assets.LargeImageKey = "cross";
-
-                }
-            }
-
-
             // Replaces the presence shown before this call.
             client.SetPresence(presence);
           
@@ -164,5 +146,26 @@
             // Releases the RPC client; UpdatePresence can't be used after this.
             client.Dispose();
         }
+
+        // A block of vehicle numbers that share one large image.
+        private sealed class LiveryRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public string ImageKey { get; }
+
+            public LiveryRange(int first, int last, string imageKey)
+            {
+                this.first = first;
+                this.last = last;
+                ImageKey = imageKey;
+            }
+
+            public bool Contains(int vehicleNumber)
+            {
+                return vehicleNumber >= first && vehicleNumber <= last;
+            }
+        }
     }
 }
